When a test paper uses question-level timing, the instructions block does not show only the generated instructions. The marks, questions, pause and calculator lines are tacked onto whatever text the block already holds. The block should contain exactly those generated lines.

When QuestionLevelTiming is false, ParseXML assigns the duration line to tbInstructionText.Text and then appends the remaining lines with +=, so the block ends up holding only generated text. When QuestionLevelTiming is true, the duration line is skipped, and the += appends the marks, question count, pause and calculator lines to the block's existing text. The comment above those lines already says so. That existing text is probably the placeholder or design-time content from the XAML. Papers with question-level timing therefore show stale text followed by the real instructions. The cause is that "start fresh" only happens in the duration branch.

One option is an else branch that clears tbInstructionText.Text before appending. It works, but it spreads one piece of text across three statements and two conditions. I would rather build the whole instruction string in a local variable. It starts empty, optionally takes the duration line, then gets the fixed lines. A single assignment then puts it on tbInstructionText.Text. That removes any dependence on the block's prior content, and reading the code shows exactly what the block will hold. The wording, order and line breaks of every generated line stay as they are.

There is no new failure path. Convert.ToBoolean is called on the same QuestionLevelTiming, CanBePaused and Calculator values that earlier lines in the same try already convert, so bad values still throw before this point and end in "ParseFailed". The tbStrongWarning line right after it is unchanged. The comment describing the append behaviour becomes false and has to be rewritten. A test should load a paper with QuestionLevelTiming "true" into a window whose instruction block starts non-empty. It should then check that the block begins with "Total marks for the test :" and has no duration line.

Take a paper with TotalMarks "50", two questions, CanBePaused "false", Calculator "true" and QuestionLevelTiming "true". Today the block holds its prior text followed by "Total marks for the test : 50.\nTotal number of questions : 2.\nThis test cannot be paused.\nYou can use calculator for this test." Afterwards it holds exactly that generated text and nothing before it. With QuestionLevelTiming "false" and Duration "30", both versions produce "Total duration for the test : 30 minutes.\n" followed by the same lines.

@@ -92,13 +92,15 @@
                     {
                         PELRARA.Utils.LogFile(ex.Message, ex.ToString(), "");
                     }
-                    // With question-level timing, the duration line is skipped and the lines below
-                    // are appended to whatever text the block already holds.
-                    if (!Convert.ToBoolean(objTest.Tests.TestPaper.QuestionLevelTiming)) tbInstructionText.Text = "Total duration for the test : " + objTest.Tests.TestPaper.Duration + " minutes.\n";
-                    tbInstructionText.Text += "Total marks for the test : " + objTest.Tests.TestPaper.TotalMarks + ".\n" +
+                    // The instruction text is built in full and then assigned, so nothing the block
+                    // held before survives; with question-level timing the duration line is skipped.
+                    string instructionText = "";
+                    if (!Convert.ToBoolean(objTest.Tests.TestPaper.QuestionLevelTiming)) instructionText = "Total duration for the test : " + objTest.Tests.TestPaper.Duration + " minutes.\n";
+                    instructionText += "Total marks for the test : " + objTest.Tests.TestPaper.TotalMarks + ".\n" +
                                 "Total number of questions : " + objTest.Tests.TestPaper.Questions.Question.Count.ToString() + ".\n" +
                                 "This test " + (Convert.ToBoolean(objTest.Tests.TestPaper.CanBePaused) ? "can be paused" : "cannot be paused") + ".\n" +
                                 "You " + (Convert.ToBoolean(objTest.Tests.TestPaper.Calculator) ? "can" : "cannot") + " use calculator for this test.";
+                    tbInstructionText.Text = instructionText;
                     if (Convert.ToBoolean(objTest.Tests.TestPaper.QuestionLevelTiming)) tbStrongWarning.Text = "Question level timing is enabled for the test.";
                     // This parses the displayed count again, so a non-numeric ExpiryCount throws
                     // here and makes the parse fail.
